When a route cannot get one of its streams, the code asking for it only receives null. The Result that the registration delegate returned is discarded, so a refused registration looks the same as a failed resource reservation, or as an exception swallowed while building an internal stream. Callers should be able to opt in, when they obtain an instance from the provider, to being told which stream was refused and with which Result. Callers that do not opt in must see no difference, and the methods must still return null on failure.

The header comment states the contract: each method returns null when registration does not report Ok. The delegate returns a Result, but PublishGroup only compares it with Result.Ok and then hands back either the stream or null. Whatever other value the delegate chose is lost at that comparison. A caller that wants to explain why a route failed has nothing to work with.

The null is also ambiguous. In PublishGroup it can mean a non-Ok Result, or an exception from construction or from the delegate, because the catch treats both alike. In ShowTreeNode it can mean that DeployControl failed to reserve the resource, in which case no stream exists, or that the later registration was refused. These call for different reactions, since a lack of resources and a refusal by the route are not the same problem.

I want to leave the return values alone, because callers probably test them for null. Returning a Result with an out parameter would break them, and a property holding the last Result would be stale after a reservation failure or an exception, where no Result exists. An optional callback avoids both problems: it runs only when there is a real stream and a real non-Ok Result to pass on.

The place to attach it is ClearServer, which already pairs the node with the registration delegate. Every stream is registered through that delegate, so wrapping it once covers internal, origin and terminal streams without touching the individual methods. The wrapper calls the original delegate, passes the stream and the Result to the callback if the Result is not Result.Ok, and returns that same Result. The alternative is a new field and a check at each registration site, which repeats the same rule and is easy to forget when another kind of stream is added.

Take a delegate that returns some value other than Result.Ok for an InternalStream. Under the present lines PublishGroup returns null and that value is gone. With a callback supplied, the callback first receives that InternalStream and that value, and PublishGroup then returns null as before. If the delegate returns Result.Ok, the callback is not called and the stream is returned. For ShowTreeNode, when DeployControl returns false, the result is null in both versions and the callback stays silent, so a null without a call identifies the reservation failure.

Exceptions need a clear rule. The callback runs inside the delegate call, so in PublishGroup it is inside the try block, and anything it throws is swallowed like an exception from the delegate itself. The method then still returns null, which is right for a refused stream. If the delegate throws, there is no Result, so the callback is not called. I am stating both points in the comment there, because a silent null from PublishGroup means an exception rather than a failed reservation.

For compatibility, the new parameter of ClearServer is optional and defaults to null, so existing two-argument calls compile unchanged once rebuilt. Without a callback, the helper returns the given delegate itself, so those callers get no extra layer and the same behaviour. I am giving the callback its own delegate type next to the registration one, with the same CA1034 suppression, because its documentation has to say when it is not called. The comments in the header and in ShowTreeNode also need to mention it.

A test should use a delegate that returns a non-Ok Result and check that the callback runs exactly once, with the same stream instance and the same Result, and that the method returns null. A second test should return Result.Ok and expect no call. Others should cover a throwing delegate and a throwing callback in PublishGroup, both giving null, and a failed reservation in ShowTreeNode, giving null without a call. One more should use two arguments and confirm that a refusal still just yields null.

@@ -4,7 +4,8 @@
  * is the only way to construct an instance, pairing that service with a node and the delegate.
  * Internal streams are built on the node itself. Origin streams use a connection's source terminal
  * and terminal streams its destination terminal. Each method returns null when registration does
- * not report Ok.
+ * not report Ok. A caller that needs to know why can give the provider an optional second delegate,
+ * which receives each refused stream together with the Result that refused it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,7 +34,9 @@
             {
                 var stream = new InternalStream(host, this.node.LocalID, specifier.Signal, specifier.Source, specifier.Destination);
                 // Exceptions from construction or from the delegate are swallowed and reported as
-                // null, the same as a non-Ok registration.
+                // null, the same as a non-Ok registration. They carry no Result, so they do not
+                // reach a StreamRefusedCallback. That callback runs as part of the delegate call,
+                // so an exception it throws is swallowed here too.
                 return this.addStream(stream) == Result.Ok ? stream : null;
             }
             catch (Exception)
@@ -61,6 +64,8 @@
         {
             var resource = new StreamingResourceSpecification(this.node, specifier.Signal, connection);
             // The resource reservation must succeed first, and no stream is created when it fails.
+            // A StreamRefusedCallback is not called in that case, which lets its owner tell a failed
+            // reservation from a refused registration.
             // The resource's Slot, read after DeployControl, becomes the terminal slot.
             if (!this.resources.DeployControl(resource, specifier.Source))
                 return null;
@@ -89,11 +94,34 @@
                 this.resources = resources;
             }
 
-            public FunctionDesignerGroupAttribute ClearServer(StreamingNode node, DialogScopeGroupAttribute addStream)
+            public FunctionDesignerGroupAttribute ClearServer(StreamingNode node, DialogScopeGroupAttribute addStream,
+                StreamRefusedCallback onRefused = null)
             {
-                return new FunctionDesignerGroupAttribute(node, addStream, this.resources);
+                return new FunctionDesignerGroupAttribute(node, ReportRefusals(addStream, onRefused), this.resources);
+            }
+
+            // Every stream is registered through the one delegate, so wrapping it here covers all
+            // kinds of streams. The Result is passed on unchanged.
+            private static DialogScopeGroupAttribute ReportRefusals(DialogScopeGroupAttribute addStream,
+                StreamRefusedCallback onRefused)
+            {
+                if (onRefused == null) return addStream;
+                return stream =>
+                {
+                    var result = addStream(stream);
+                    if (result != Result.Ok) onRefused(stream, result);
+                    return result;
+                };
             }
         }
+
+        /// <summary>
+        /// Optional callback that receives a stream whose registration did not return Result.Ok,
+        /// together with the Result that was returned. It is not called when no stream was created
+        /// or when registration threw an exception.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+        public delegate void StreamRefusedCallback(Stream stream, Result result);
 
         /// <summary>
         /// Registration callback that receives a newly built stream; only Result.Ok counts as
